Reading and writing a strategy parameter by name each carry their own copy of the lookup, the missing-parameter check and the error text. Keep that rule in one place so the two paths cannot drift apart. Values, exceptions and messages must stay as they are.

GetParameter and SetParameter both begin by asking m_moManager for a VarInfo by name, both test it for null, and both throw an Exception with the same sentence around the name. Only the middle differs: one casts CurrentValue to double and returns it, the other assigns to it. The failure branch is even laid out differently, falling through to a throw in the getter and sitting in an else in the setter, so a reader has to compare the two to see that they agree. Anyone rewording the message or changing the null handling has to remember both.

I want a private FindParameter that returns the VarInfo or throws, with each accessor reduced to the one thing it does with the result. Sharing only the message text would leave two null checks behind, and merging get and set into one method would blur two operations that are clear as they stand. Returning the VarInfo itself, not its value, is what lets the setter use the same path, because it has to write into the object the manager holds.

Known names behave as before. Setting BaseTemperatureForPhotosynthes to 8 finds the VarInfo and assigns 8 to its CurrentValue, and a later read casts that same CurrentValue back and gives 8, under both the present lines and the new ones. For a name the manager returns null for, say "Foo", both accessors throw "Cannot find the VarInfo of the parameter named Foo." today and still do; the setter throws before anything is assigned. The only trace is one more frame in the stack. The cast to double stays in GetParameter, so a CurrentValue that is not a double fails there as it does now.

The composite photosynthesis strategy reads and writes both parameters through the public properties, whose signatures do not move. A test should pin the round trip: set 13 and 8, read both back, and check that setting one leaves the other alone. The missing-name branch is private and probably unreachable through the properties, so I would not widen access just to test it.

@@ -194,9 +194,18 @@
         /// </summary>
         private double GetParameter(string name)
         {
+            return (double)FindParameter(name).CurrentValue;
+        }
+
+        /// <summary>
+        /// The single lookup behind GetParameter and SetParameter. It returns the manager's own
+        /// VarInfo, not a copy, so a value written to it is kept; a missing name throws.
+        /// </summary>
+        private VarInfo FindParameter(string name)
+        {
             VarInfo paramVarInfo = this.m_moManager.GetParameterByName(name);
             if (paramVarInfo != null)
-                return (double)paramVarInfo.CurrentValue;
+                return paramVarInfo;
             throw new Exception("Cannot find the VarInfo of the parameter named " + name + ".");
         }
 
@@ -206,11 +215,7 @@
         /// </summary>
         private void SetParameter(string name, double value)
         {
-            VarInfo paramVarInfo = this.m_moManager.GetParameterByName(name);
-            if (paramVarInfo != null)
-                paramVarInfo.CurrentValue = value;
-            else
-                throw new Exception("Cannot find the VarInfo of the parameter named " + name + ".");
+            FindParameter(name).CurrentValue = value;
         }
 
         /// <summary>
